When a user picks a profile name longer than 42 characters in the save-as dialog, they get an error with only an OK button and the whole operation ends. The typed name and the folder they browsed to are lost, and they must start again from the menu.

Let the user go straight back to the dialog from that message, in the folder they had chosen and with a name cut to fit, or give up. The message should also say how long the rejected name was. The 42-character limit stays, and a refused name must still save nothing and leave the remembered folder alone.

Today SaveProfileAs shows the dialog once, inside an `if`. After OK it takes the text after the last backslash, strips the extension and compares the length with 42. A longer name leads to a message box with a single OK button, and after that there is nothing left to do in the method. The check itself is sensible. What is awkward is that the refusal is a dead end.

The cost falls on the user. Someone who has browsed to a deep folder and typed a descriptive name loses both, because the remembered folder is only written after a successful save. The next attempt therefore starts from the old folder. The message also only says that the name is over 42 characters, not by how much, so the user may well guess and be refused a second time.

The smallest shape that fixes this is to turn the `if` around `ShowDialog` into a `while`. The same dialog object can be shown again, so the title, filter and default extension carry over without being set twice. A successful save then has to return explicitly, otherwise the dialog would reappear after every good save. Cancelling the dialog simply makes the loop condition false, which ends the method just as it does now. SaveProfileAs keeps its signature and still returns nothing, so the places that call it as a plain statement need no attention.

I considered cutting the name silently and saving straight away. That is shorter, but it writes a file under a name the user never agreed to. It would also skip the overwrite question that a save dialog asks by default: two long names sharing their first 42 characters would end up on the same file, and the second would replace the first without a word. Going back through the dialog lets the user see the shortened name, change it, and get the usual overwrite question for the name that is really used.

For the message I use Retry and Cancel buttons and keep the error icon and the program name as caption. Retry goes back to the dialog, Cancel gives up. The text states the actual length and the limit. Since the limit is now needed in the comparison, the message and the shortening, I give it one constant instead of repeating 42 in three places. The comparison stays strictly greater than, so a name of exactly 42 characters is still accepted.

Before the dialog reopens, its initial directory has to become the folder the user just chose, and its file name the shortened one. The order matters: the folder comes from `dialog.FileName`, so it must be read before that property is overwritten with a bare name. Only the dialog's own property changes here. `Settings.LastUsedFolderName` is still assigned only after the save call, so a user who retries and then cancels leaves the setting as it was.

Take a file in C:\p whose name is fifty letters a plus .otprofile. Under the present lines the length is 50, the error appears, and the method finishes with nothing saved. Under the new lines the message reports 50 characters against a limit of 42, and Retry reopens the dialog in C:\p offering forty-two letters a plus .otprofile. Accepting that gives a length of 42, which passes, so the profile is saved and C:\p is remembered. For C:\p\MyProfile.otprofile the length is 9, and the save goes through at the first attempt both before and after.

A few edges are worth settling. The cut can land just after a space, so I trim trailing blanks before putting the extension back; a name whose 42nd character is a space comes back with 41 characters or fewer. The extension is not counted today and is kept as it was typed. The user can replace the suggestion with another name that is too long, and then the check simply runs again, with no limit on the number of rounds, since Cancel is available in both windows. If the save call throws, the exception leaves the method as it does now and the folder is not updated.

The dialogs are modal, so a unit test of the whole method is impractical. The shortening has no interface attached, so I make it an internal static method, which the test project can probably reach; whether it sees internals still has to be checked. Tests should pin that a 43-character name comes back with 42 and its extension intact, that a 42-character name is unchanged, and that a blank at the cut is dropped. By hand, I would check Retry, Cancel in each window, and that a good save does not bring the dialog back.

@@ -2,6 +2,7 @@
  * Saves the current profile under a user-chosen file name and asks whether unsaved changes should
  * be saved. SaveProfileAs reads its starting name and folder from the Profile and Settings. A save
  * is only done when the chosen name passes a length check, and only then is the folder remembered.
+ * After a name that is too long, the user can return to the dialog with a shortened name filled in.
  * AskToSaveProfile prompts only for a modified profile outside ProductionMode.
  */
 using System;
@@ -16,7 +17,13 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// The longest profile name accepted by SaveProfileAs, not counting the extension.
+        /// </summary>
+        private const int MaxSavedProfileNameLength = 42;
+
+        /// <summary>
         /// Called from the menu when the user intends to save the profile into a new filename.
+        /// When the chosen name is too long, the user can go back to the dialog and correct it.
         /// </summary>
         private void SaveProfileAs()
         {
@@ -31,7 +38,9 @@
                 dialog.InitialDirectory = 
                     string.IsNullOrWhiteSpace(Settings.LastUsedFolderName) ? DefaultUserFolderName : Settings.LastUsedFolderName;
                 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                // The dialog is shown again only when the user wants to correct a name that is
+                // too long.
+                while (dialog.ShowDialog() == DialogResult.OK)
                 {
                 
                     // The profile name is the text after the last backslash with its extension
@@ -40,12 +49,19 @@
                     string[] parts = dialog.FileName.Split('\\');
                     string fileName = parts[parts.Length - 1];
                     string profileName = Path.GetFileNameWithoutExtension(fileName);
-                    // A name of exactly 42 characters is accepted. On rejection nothing is saved
-                    // and the remembered folder is left unchanged.
-                    if (profileName.Length > 42)
+                    // A name of exactly the maximum length is accepted. On rejection nothing is
+                    // saved and the remembered folder is left unchanged.
+                    if (profileName.Length > MaxSavedProfileNameLength)
                     {
-                        MessageBox.Show("The filename length is more than 42 characters. Try to use a shorter one.", 
-                            StringRes.String_ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                        if (!AskToRetryLongName(profileName.Length))
+                        {
+                            return;
+                        }
+
+                        // Read the folder first, because the full path is lost once FileName is
+                        // replaced.
+                        dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+                        dialog.FileName = ShortenProfileFileName(fileName);
                     }
                     else
                     {
@@ -53,9 +69,36 @@
                         // This runs after the save call, so the next dialog opens in the folder
                         // just used.
                         Settings.LastUsedFolderName = new FileInfo(dialog.FileName).DirectoryName;
+                        return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell the user that the chosen name is too long and offer to choose another one.
+        /// Returns true when the user wants to go back to the dialog.
+        /// </summary>
+        private bool AskToRetryLongName(int nameLength)
+        {
+            string message = string.Format(
+                "The filename length is {0} characters, but the maximum is {1}. Try to use a shorter one.",
+                nameLength, MaxSavedProfileNameLength);
+
+            return MessageBox.Show(message, StringRes.String_ProgramName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Cut the name part of a file name to the maximum length and keep its extension.
+        /// </summary>
+        internal static string ShortenProfileFileName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int length = Math.Min(name.Length, MaxSavedProfileNameLength);
+
+            // The cut may fall right after a space, which should not end up before the extension.
+            return name.Substring(0, length).TrimEnd() + Path.GetExtension(fileName);
         }
 
         /// <summary>
